The count of callers still waiting for a push registration ID is tied to the life of one NotiHelper, yet NotificationUtil keeps it as static state. It has to be reset by hand when a helper is created, raised before the coroutine starts and lowered at the end of the token coroutine, which also destroys the helper. Please simplify this so the helper looks after its own waiting count and its own removal, and NotificationUtil only deals with the token. Callers of ServerNotification must see no difference: same callback, same timing, same moment of helper removal.

The count m_waiting_num answers one question: how many coroutines are still unfinished on the current NotiHelper. That is a fact about a single component, but it lives as a static in NotificationUtil, next to the static reference to that component. The two have to be kept in step by hand, and the present code does so in three spots: a reset to zero right after AddComponent, an increment before StartCoroutine, and a decrement after the callback that decides whether to destroy the helper.

The reset is the clearest symptom. It carries a comment of two lines to explain why starting over is safe, and that explanation is only needed because the number outlives the object it describes. If the helper goes away in some other manner, for instance with the object it is attached to, the static keeps its old value until the next call happens to create a new helper. The code copes with that today, so I see no bug here, only a rule that a reader has to reconstruct from separate places.

I want the count to be an instance field of NotiHelper. Every new component then starts at zero because the field does, and the reset disappears along with its comment. NotiHelper is an empty class at present, so it has room for this and nothing in it conflicts. It gets one method that takes a routine, raises the count and starts it, and a private wrapper that drives the routine to its end, lowers the count and destroys the component when the count reaches zero. GetAndSendNotiToken is left with waiting for the ID and passing it to TokenCallback.

The obvious way to write the wrapper is to yield on a nested StartCoroutine, but I decide against it. When the inner routine finishes at once, yielding on it may still cost the outer one a frame, and the helper would then be released later than now. Stepping the routine with MoveNext and yielding its Current hands the same wait objects to Unity as before, in the same order, and lets the wrapper carry on directly once the routine ends. Another choice is to move the token wait itself into NotiHelper, but then the component would need access to the stored ID, which means more coupling instead of less.

Take two calls made while no ID is stored. Under the present lines the first creates the helper, resets the static to 0 and raises it to 1, and the second raises it to 2. When the ID arrives, one coroutine runs its callback and lowers the count to 1, the other runs its callback and lowers it to 0, and Destroy follows. Under the new lines the helper's own field goes 0, 1, 2, then 1, 0, with the destroy at the same point, after the second callback.

Now take one call when an ID is already stored and no helper exists. Today the count goes from 0 to 1, the whole coroutine runs inside StartCoroutine, the callback fires, the count returns to 0 and Destroy is called on the helper before ServerNotification returns control. With the wrapper, the first MoveNext runs the callback and returns false, so nothing is yielded and the release happens in the same call. The synchronous delivery therefore survives.

A callback that throws deserves a look. At present the exception leaves the coroutine before the decrement, so the count stays raised and the helper stays alive. In the new form it leaves through MoveNext, again before the decrement, with the same result. I keep that on purpose, since a finally block would change behaviour in what should be a pure restructuring. A callback that itself asks for the token again also behaves as before, because the outer call is still counted while its callback runs.

The header comment says that m_waiting_num counts the waiting coroutines, so it has to name NotiHelper as the keeper of the count and of the removal. ServerNotification keeps its signature, and the test that passes a lambda storing the token still compiles. A test worth having makes two calls before an ID exists, then checks that both callbacks receive it and that the component goes only after the second. Another should pin down that a call with a stored ID delivers before it returns.

@@ -2,7 +2,7 @@
  * Fetches a GCM push registration ID and hands it to the callers. ServerNotification subscribes
  * the success and failure handlers once and asks for registration. It then runs a coroutine on a
  * shared NotiHelper component that polls every 0.1 seconds until the success handler has stored an
- * ID. m_waiting_num counts the coroutines still waiting.
+ * ID. NotiHelper counts the coroutines still waiting and removes itself when the last one is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,6 @@
     /// subscription.
     /// </summary>
     private static bool m_has_init_cbk = false;
-    private static int m_waiting_num = 0;
 
     public static void Notification(long time, string str_notify, string alertAction = "")
     {
@@ -49,12 +48,8 @@
         if (null == notiHelper)
         {
             notiHelper = Manager.GetManagerObj().AddComponent<NotiHelper>();
-            // The count starts over with each new helper, because the old one is removed only
-            // after its count reached zero.
-            m_waiting_num = 0;
         }
-        m_waiting_num++;
-        notiHelper.StartCoroutine(GetAndSendNotiToken(TokenCallback));
+        notiHelper.Run(GetAndSendNotiToken(TokenCallback));
     }
 
     private static void registrationSucceededEvent(string registrationId)
@@ -77,18 +72,37 @@
         }
 
         TokenCallback(m_register_id);
-
-        // Removes only the component, once no other call still waits on it; the next call adds a
-        // new one.
-        if (--m_waiting_num == 0)
-        {
-            GameObject.Destroy(notiHelper);
-        }
     }
 }
 
 
 public class NotiHelper : MonoBehaviour
 {
+    private int m_waiting_num = 0;
 
+    /// <summary>
+    /// Runs the routine on this component, which removes itself once every routine given to it
+    /// has finished.
+    /// </summary>
+    public void Run(IEnumerator routine)
+    {
+        m_waiting_num++;
+        StartCoroutine(RunAndRelease(routine));
+    }
+
+    private IEnumerator RunAndRelease(IEnumerator routine)
+    {
+        // Stepped by hand, not as a nested coroutine, so that a routine that never waits is
+        // finished and released before Run returns.
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+
+        // Removes only the component, not the object it is attached to.
+        if (--m_waiting_num == 0)
+        {
+            GameObject.Destroy(this);
+        }
+    }
 }
